The payment scene can open the deposit screen and steer the web view from the command line, but the credit card form can only be looked at. Nobody can type card details into it or press its Confirm without clicking through the UI, and the only state shown is whether Confirm is enabled. That leaves the card validation path unreachable from scripted runs. I want commands that fill in the open card form the way a player finishing each field would, that clear it again, and that press Confirm. I also want the per-field notices the form shows to be visible alongside the other scene state.

Today the scene registers two commands. `deposit ID AMOUNT` opens the deposit screen and `go URL` drives the web view toolbar. The last look reports "card Confirm: enabled" or "disabled" by finding `CreditCardUI/No_Main/OnConfirm`. The card form is fully built: `BuildCard` makes every entry of `CardInputs`, each with a Title, an InputField and a Notice. But nothing lets a script put text into those inputs. Someone exercising the card form therefore sees Confirm disabled and has no way forward except the mouse. The scene knows the exact layout of the form, so this is the place to drive it.

I will add three commands. `card NUMBER DATE CVC FIRST LAST EMAIL` takes six values in the same order as `CardInputs`: Number, Date, CVC, First, Last, Email. That way the argument order and the array order cannot drift apart. `card-clear` empties every field. `confirm` clicks the form's Confirm button. The work sits in one public method, `FillCard`, which takes the values as an `IList<string>`. Both commands go through it. I use `IList<string>` rather than `string[]` because the existing commands only index `a[0]` and `a[1]`, so I can't be sure the host passes an array. An `IList<string>` accepts an array or a list alike. This needs `System.Collections.Generic`, and that import is part of the work.

I could simply copy the approach of `Go`: find the field and assign `InputField.text`. The problem is that setting `text` from code only raises the value-changed event. A player who types into a field and leaves it also raises end-edit. A card form very probably validates and writes its Notice there, and probably re-evaluates Confirm's interactable state at that point too. So after setting the text, `FillCard` invokes `onEndEdit` with the field's resulting text. That is the behaviour a player produces, and it makes a filled form end up in the same state as one filled by hand. It takes the value back from `input.text` rather than from the argument, so any character limit or content type the field applies is reflected in what validation sees.

`card-clear` reuses `FillCard` with an empty string for every entry of `CardInputs`. That also runs end-edit, which is what the form would get if the player deleted each value and moved on. Clearing and then filling again is a realistic sequence for testing how the notices reset. A dedicated clear routine would just duplicate the loop.

The card form is only findable while it is showing, because `GameObject.Find` skips inactive objects. Calling `card` or `confirm` with the form closed would otherwise end in a bare null reference. `Go` handles its own absent toolbar by opening it, but the card form has no equivalent the scene should force. Reaching it properly goes through the deposit screen's credit channel. So a small `Require` helper looks the path up and throws an `InvalidOperationException` with a plain message, such as "the credit card form is not showing", when it is missing. `FillCard` also checks the value count against `CardInputs.Length` and throws an `ArgumentException` on a mismatch. The host probably already checks arity from the command's usage text, but `FillCard` is public and `card-clear` calls it directly, so the check belongs there.

The form's root path now appears in the existing Confirm look, in the new look and in the new commands. I introduce `CardForm` as `CreditCardUI/No_Main` next to `Toolbar` and `CardFields`, and I switch the existing look to `CardForm + "/OnConfirm"`. That resolves to exactly the path it used before, so its output does not change. `CardFields` keeps its name and value, since the tests build their field paths from it.

For the notices, a new look runs after the Confirm look. It returns an empty string when the content under `CardFields` cannot be found, which matches how the Confirm look behaves when the form is closed; the host probably skips empty looks. Otherwise it walks `CardInputs` and collects every Notice Text that is non-empty. It labels each by the field name without its `InputField_` prefix, giving "Number", "Date" and so on, and joins them with "; ". With no notices it reports "card notices: none". The result reads as one line, like the other looks. Putting it right after the Confirm look keeps the two card lines together.

An example of the current behaviour: with the card form open, `card 1 2 3 4 5 6` is probably rejected by the host as an unknown command, and the only card line the looks show is "card Confirm: disabled". With the new lines, the six values land in Number through Email in that order, and each field gets its end-edit. The looks then show whatever the form decided. A made-up value like "1" for the number probably produces something like "card notices: Number: …", and Confirm probably stays disabled. Real-looking values should produce "card notices: none" and, probably, "card Confirm: enabled". After that, `confirm` presses the button. The same `card 1 2 3 4 5 6` with the form closed now fails with "the credit card form is not showing" instead of a null reference.

There are some edge cases. Values containing spaces cannot be passed, because the host probably splits on whitespace. That matters little for card data, but names with spaces would need the host's quoting if it has any. `confirm` calls the same `Click()` extension that `Go` uses on a Button. Whether that respects a disabled button depends on the extension, so `confirm` deliberately stays a plain press and the Confirm look keeps telling the state. If one of the field InputFields were inactive, `Require` would name that field, for example "the card field InputField_CVC is not showing", rather than failing silently halfway through.

The header comment lists the commands, so it has to gain the three new ones and say that the fields are filled as a player finishing each one would. That way the comment describes what the scene actually offers. Nothing else in the build changes. `BuildCard` already makes every object these commands touch.

Tests should pin down several things. Filling the open form puts each value in the field of the same position in `CardInputs`. End-edit fires, which should be observable through a notice or Confirm's state changing. `card-clear` leaves every field empty. `card` with the form closed throws and names the form. A count other than six throws. The notices look reads "card notices: none" for an untouched form and is empty when the form is closed. The existing Confirm look must still read exactly as before.

@@ -4,8 +4,12 @@
 // opens the system browser and the manual commit panel (UniWebViewCanvas/Editor), a device platform
 // (Android, IPhonePlayer) the web view. Scene option --game-server: PayPal through the game server
 // (isPayCenter off). Commands: `deposit ID AMOUNT` opens the deposit screen for a commodity;
-// `go URL` takes the web view to an address with its toolbar's address field and Go.
+// `go URL` takes the web view to an address with its toolbar's address field and Go;
+// `card NUMBER DATE CVC FIRST LAST EMAIL` types the details into the open credit card form, field
+// by field as a player would finish each one; `card-clear` empties the form again; `confirm`
+// presses the form's Confirm.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NetWork;
 using UnityEngine;
@@ -14,6 +18,7 @@
 public static class PaymentScene
 {
     public const string Toolbar = "UniWebViewCanvas/MobilePlatform/Toolbar";
+    public const string CardForm = "CreditCardUI/No_Main";
     public const string CardFields = "CreditCardUI/No_Main/ScrollView/Viewport/Content";
     static readonly string[] CardInputs = { "InputField_Number", "InputField_Date", "InputField_CVC", "InputField_First", "InputField_Last", "InputField_Email" };
 
@@ -26,6 +31,9 @@
 
         Host.Commands["deposit ID AMOUNT"] = a => DepositInfoUI.Instance.Show(new ChargeMallResponse.Commodity { id = int.Parse(a[0]), amount = double.Parse(a[1], CultureInfo.InvariantCulture) });
         Host.Commands["go URL"] = a => Go(a[0]);
+        Host.Commands["card NUMBER DATE CVC FIRST LAST EMAIL"] = a => FillCard(a);
+        Host.Commands["card-clear"] = a => FillCard(Array.ConvertAll(CardInputs, field => ""));
+        Host.Commands["confirm"] = a => Require(CardForm + "/OnConfirm", "the credit card form").GetComponent<Button>().Click();
         Host.Looks.Add(() =>
         {
             var view = UnityEngine.Object.FindObjectOfType<UniWebView>();
@@ -33,8 +41,21 @@
         });
         Host.Looks.Add(() =>
         {
-            var confirm = GameObject.Find("CreditCardUI/No_Main/OnConfirm");
+            var confirm = GameObject.Find(CardForm + "/OnConfirm");
             return confirm == null ? "" : "card Confirm: " + (confirm.GetComponent<Button>().interactable ? "enabled" : "disabled");
+        });
+        Host.Looks.Add(() =>
+        {
+            if (GameObject.Find(CardFields) == null) return "";
+            var notices = new List<string>();
+            foreach (var field in CardInputs)
+            {
+                var notice = GameObject.Find(CardFields + "/" + field + "/Notice");
+                if (notice == null) continue;
+                var text = notice.GetComponent<Text>().text;
+                if (text.Length > 0) notices.Add(field.Substring("InputField_".Length) + ": " + text);
+            }
+            return "card notices: " + (notices.Count == 0 ? "none" : string.Join("; ", notices.ToArray()));
         });
     }
 
@@ -44,6 +65,19 @@
         if (GameObject.Find(Toolbar + "/InputField") == null) UniWebViewCanvas.Instance.SetDevp();
         GameObject.Find(Toolbar + "/InputField").GetComponent<InputField>().text = url;
         GameObject.Find(Toolbar + "/Go").GetComponent<Button>().Click();
+    }
+
+    /// <summary>Each value typed into its card field in CardInputs order, ending the edit the way leaving the field does.</summary>
+    public static void FillCard(IList<string> values)
+    {
+        if (values.Count != CardInputs.Length) throw new ArgumentException("expected " + CardInputs.Length + " card values, got " + values.Count);
+        Require(CardForm, "the credit card form");
+        for (var i = 0; i < CardInputs.Length; i++)
+        {
+            var input = Require(CardFields + "/" + CardInputs[i] + "/InputField", "the card field " + CardInputs[i]).GetComponent<InputField>();
+            input.text = values[i];
+            input.onEndEdit.Invoke(input.text);
+        }
     }
 
     static void BuildDeposit()
@@ -91,6 +125,14 @@
         foreach (var path in paths) Add<Button>(root, path);
     }
 
+    /// <summary>The active object at path, or a failure naming what has to be showing first.</summary>
+    static GameObject Require(string path, string what)
+    {
+        var found = GameObject.Find(path);
+        if (found == null) throw new InvalidOperationException(what + " is not showing");
+        return found;
+    }
+
     /// <summary>The object at path under root, making the missing ones.</summary>
     static Transform Node(Transform root, string path)
     {
